Every command in MyCommands spells out its own name as a string literal and repeats the owner type, even though the comment says the name must always equal the field name. Nothing enforces that rule, so a typo or a later field rename silently yields a mismatched command name. The declarations should keep each name tied to its field automatically, without repeating the boilerplate.

Today each of the 25 commands is declared in the same shape: a RoutedUICommand built from a German menu text, a string literal such as "Openfile" or "SearchAgain", and typeof(MyCommands). The summary comment asks that the name and the field name stay identical, but only discipline keeps them that way. If someone renames Editor2Notepad, or copies a line to add a command and forgets to change the literal, the compiler accepts it. The command then carries a wrong Name, which makes diagnostics and any lookup by name misleading. On top of that, the owner type is repeated 25 times for no gain.

I want a small private factory in the class that takes the menu text and the name and builds the RoutedUICommand with typeof(MyCommands) as owner. Each field passes nameof of itself as the name. nameof is checked by the compiler and follows a rename, so the rule in the comment becomes something the code guarantees. I considered CallerMemberName on the factory so that callers would pass only the text. What that attribute yields inside a static field initializer is less obvious to a reader than an explicit nameof, though, and I prefer the explicit form. I also considered a static constructor that assigns the fields. That would split each declaration from its value and would not remove any repetition.

The observable result must not change. For Openfile, the present line gives a command with Text "Öffnen", Name "Openfile" and OwnerType MyCommands. The new line Create("Öffnen", nameof(Openfile)) gives exactly the same three values, because nameof(Openfile) is the constant "Openfile". The same holds for Close: Text "Beenden", Name "Close", owner MyCommands. It is still this class's own instance, so the remark about Close, Undo, Redo, Copy, Cut and Paste not being the framework's application commands stays true. Field names, types, modifiers and declaration order all stay as they are. The bindings in the main window refer to MyCommands.Newfile, MyCommands.Close and the others by field, so they compile and bind to the same kind of objects as before.

On edge cases: static readonly fields initialize in textual order, and each one now calls a static method. The factory reads no static state, so the order does not matter and none of the fields can observe an uninitialized value. nameof referring to the field being initialized is legal. The first summary comment describes the rule as a convention to maintain by hand, so I rewrite it to say that the factory supplies the owner type and that nameof keeps the name equal to the field name.

A test should walk all public static RoutedUICommand fields of MyCommands by reflection. It should assert that each command's Name equals its field name and that its OwnerType is MyCommands. It should also check a few Text values such as "Öffnen", "Beenden" and "Programminfo", to pin down that the menu texts did not shift while the declarations were reshaped.

@@ -9,37 +9,46 @@
     {
         /// <summary>
         /// Each command has a German menu text, a name equal to its field name, and this class as
-        /// owner type. Keep the name and the field name the same when adding a command.
+        /// owner type. Create sets the owner type; pass nameof of the field as name so that the
+        /// name always follows the field name.
         /// </summary>
-        public static readonly RoutedUICommand Openfile = new RoutedUICommand("Öffnen", "Openfile", typeof(MyCommands));
-        public static readonly RoutedUICommand Savefile = new RoutedUICommand("Speichern", "Savefile", typeof(MyCommands));
-        public static readonly RoutedUICommand SaveAsfile = new RoutedUICommand("Speichern unter", "SaveAsfile", typeof(MyCommands));
-        public static readonly RoutedUICommand Newfile = new RoutedUICommand("Neu", "Newfile", typeof(MyCommands));
-        public static readonly RoutedUICommand NewInstanz = new RoutedUICommand("Neue Instanz", "NewInstanz", typeof(MyCommands));
+        public static readonly RoutedUICommand Openfile = Create("Öffnen", nameof(Openfile));
+        public static readonly RoutedUICommand Savefile = Create("Speichern", nameof(Savefile));
+        public static readonly RoutedUICommand SaveAsfile = Create("Speichern unter", nameof(SaveAsfile));
+        public static readonly RoutedUICommand Newfile = Create("Neu", nameof(Newfile));
+        public static readonly RoutedUICommand NewInstanz = Create("Neue Instanz", nameof(NewInstanz));
         /// <summary>
         /// Close, Undo, Redo, Copy, Cut and Paste are this class's own instances, not WPF's
         /// ApplicationCommands. Bindings and handlers must therefore reference MyCommands to be
         /// reached.
         /// </summary>
-        public static readonly RoutedUICommand Close = new RoutedUICommand("Beenden", "Close", typeof(MyCommands));
-        public static readonly RoutedUICommand Undo = new RoutedUICommand("Rückgängig", "Undo", typeof(MyCommands));
-        public static readonly RoutedUICommand Redo = new RoutedUICommand("Wiederholen", "Redo", typeof(MyCommands));
-        public static readonly RoutedUICommand Copy = new RoutedUICommand("Kopieren", "Copy", typeof(MyCommands));
-        public static readonly RoutedUICommand Cut = new RoutedUICommand("Ausschneiden", "Cut", typeof(MyCommands));
-        public static readonly RoutedUICommand Paste = new RoutedUICommand("Einfügen", "Paste", typeof(MyCommands));
-        public static readonly RoutedUICommand Selectall = new RoutedUICommand("Alles markieren", "Selectall", typeof(MyCommands));
-        public static readonly RoutedUICommand Search = new RoutedUICommand("Suchen", "Search", typeof(MyCommands));
-        public static readonly RoutedUICommand SearchAgain = new RoutedUICommand("Weitersuchen", "SearchAgain", typeof(MyCommands));
-        public static readonly RoutedUICommand Editor2Notepad = new RoutedUICommand("Editor nach Notepad", "Editor2Notepad", typeof(MyCommands));
-        public static readonly RoutedUICommand FormatXML = new RoutedUICommand("XML formatieren", "FormatXML", typeof(MyCommands));
-        public static readonly RoutedUICommand FormatXSD = new RoutedUICommand("XSD formatieren", "FormatXSD", typeof(MyCommands));
-        public static readonly RoutedUICommand FormatXMLXSD = new RoutedUICommand("XML und XSD formatieren", "FormatXMLXSD", typeof(MyCommands));
-        public static readonly RoutedUICommand Wordwrap = new RoutedUICommand("Zeilenumbruch", "Wordwrap", typeof(MyCommands));
-        public static readonly RoutedUICommand StandardProfi = new RoutedUICommand("Profi", "StandardProfi", typeof(MyCommands));
-        public static readonly RoutedUICommand Validation = new RoutedUICommand("Validieren", "Validation", typeof(MyCommands));
-        public static readonly RoutedUICommand ValidationXML = new RoutedUICommand("XML validieren", "ValidationXML", typeof(MyCommands));
-        public static readonly RoutedUICommand ValidationXSD = new RoutedUICommand("XSD validieren", "ValidationXSD", typeof(MyCommands));
-        public static readonly RoutedUICommand Optionen = new RoutedUICommand("Einstellungen", "Optionen", typeof(MyCommands));
-        public static readonly RoutedUICommand ProgInfo = new RoutedUICommand("Programminfo", "ProgInfo", typeof(MyCommands));
+        public static readonly RoutedUICommand Close = Create("Beenden", nameof(Close));
+        public static readonly RoutedUICommand Undo = Create("Rückgängig", nameof(Undo));
+        public static readonly RoutedUICommand Redo = Create("Wiederholen", nameof(Redo));
+        public static readonly RoutedUICommand Copy = Create("Kopieren", nameof(Copy));
+        public static readonly RoutedUICommand Cut = Create("Ausschneiden", nameof(Cut));
+        public static readonly RoutedUICommand Paste = Create("Einfügen", nameof(Paste));
+        public static readonly RoutedUICommand Selectall = Create("Alles markieren", nameof(Selectall));
+        public static readonly RoutedUICommand Search = Create("Suchen", nameof(Search));
+        public static readonly RoutedUICommand SearchAgain = Create("Weitersuchen", nameof(SearchAgain));
+        public static readonly RoutedUICommand Editor2Notepad = Create("Editor nach Notepad", nameof(Editor2Notepad));
+        public static readonly RoutedUICommand FormatXML = Create("XML formatieren", nameof(FormatXML));
+        public static readonly RoutedUICommand FormatXSD = Create("XSD formatieren", nameof(FormatXSD));
+        public static readonly RoutedUICommand FormatXMLXSD = Create("XML und XSD formatieren", nameof(FormatXMLXSD));
+        public static readonly RoutedUICommand Wordwrap = Create("Zeilenumbruch", nameof(Wordwrap));
+        public static readonly RoutedUICommand StandardProfi = Create("Profi", nameof(StandardProfi));
+        public static readonly RoutedUICommand Validation = Create("Validieren", nameof(Validation));
+        public static readonly RoutedUICommand ValidationXML = Create("XML validieren", nameof(ValidationXML));
+        public static readonly RoutedUICommand ValidationXSD = Create("XSD validieren", nameof(ValidationXSD));
+        public static readonly RoutedUICommand Optionen = Create("Einstellungen", nameof(Optionen));
+        public static readonly RoutedUICommand ProgInfo = Create("Programminfo", nameof(ProgInfo));
+
+        /// <summary>
+        /// Erzeugt einen Befehl mit Menütext und Namen, Besitzer ist diese Klasse
+        /// </summary>
+        private static RoutedUICommand Create(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(MyCommands));
+        }
     }
 }
